An opportunity holds a bid amount, bid type, duration, probability, state and two close dates, but nothing says how they combine. An hourly bid's amount is only its rate, so anything that totals opportunities by amount understates it and ignores the odds of winning. We want an opportunity to tell us what its whole bid is worth, what it should count for in a pipeline forecast, which close date applies, and whether an open one has slipped past its forecast date. Where the data does not settle an amount, the answer should be unknown, not a guess. Stored and transmitted data must stay as it is.

Opportunity today is a holder of fields. BID_AMOUNT_DECIMAL is a nullable decimal described only as the bid amount of the opportunity, BID_DURATION is described as a duration in hours, and BID_TYPE is a plain string next to them. Nothing in those members says that the meaning of the amount depends on the type, and nothing combines them. The same goes for PROBABILITY, which is described as a probability without a scale, and for ACTUAL_CLOSE_DATE, which has no stated relation to the forecast date.

The cause of the trouble is that the amount looks like a total and sometimes is not one. For a fixed bid it is the whole price. For an hourly bid it is a rate, and the total only appears once it is multiplied by the duration. A caller that adds up BID_AMOUNT_DECIMAL over a list mixes rates with totals, and no type or comment warns it. The fields all sit on this one class, so this is where the rule belongs.

Take an open hourly opportunity with an amount of 80, a duration of 100 and a probability of 25. Under the present lines the only figure available is 80. With the new lines GetBidTotal gives 80 times 100, which is 8000, and GetWeightedBidTotal gives 8000 times 25 divided by 100, which is 2000. The gap between 80 and 2000 is the error a forecast makes if it trusts the raw field.

Take second a fixed bid of 5000 in the Closed Won state, with a probability still standing at 60, a forecast close of 31 March and an actual close of 12 April. The total is 5000, and the weighted figure is also 5000, because a won deal is no longer a matter of odds and the leftover 60 must not shrink it. GetExpectedCloseDate returns 12 April, so the money lands in the month the deal really closed.

I want a clear line between zero and null. Zero means the opportunity is known to bring nothing: it is lost or suspended, and then the amount does not matter, so the weighted figure is zero even when BID_AMOUNT_DECIMAL is null. Null means the fields do not settle the question. If I returned zero for both, a forecast could not tell a dead deal from a badly filled one, and the second kind is the one somebody ought to fix.

Pay Per Unit falls on the null side. The amount is then a price for one unit, and I have no unit count to multiply it by. Using the duration instead would be tempting, but it is documented as hours, and hours are not units. So a per-unit bid gets no total, and an open or won one gets no weighted figure either. The same path catches a bid type I do not recognise, which is the safe result if another type ever appears.

A missing bid type is different. There the amount has no qualifier at all, and the natural reading is a plain sum, so GetBidTotal returns it as it stands. That keeps opportunities with only an amount useful in a forecast. An hourly bid without a duration, or with a negative one, gives null, since the lifted comparison with zero is false for a null duration. A duration of zero is accepted and gives a total of zero.

For the probability I settle on a percentage from 0 to 100 and say so in its description. The property is a nullable int, so a fraction between 0 and 1 could not be held in it, and a percentage is the only sensible reading. An open opportunity with no probability, or one outside that range, gets null. I considered clamping 150 to 100, but that would turn a data mistake into a confident full-value forecast.

The state decides the rest. An open opportunity is weighted, a won one counts in full, and a lost or suspended one counts for nothing. Suspended is the debatable case: such a deal may come back, but while it is parked nobody is working towards its date, so counting it would inflate the forecast. If the state is missing or unknown, the weighted figure is null, because I cannot say which of these rules applies.

On dates, a won or lost opportunity uses its actual close date and falls back to the forecast date when the actual one was never filled in. Every other state uses the forecast date only. This matters for a deal that was closed and then reopened: it may still carry an old ACTUAL_CLOSE_DATE, and simply preferring whichever actual date exists would file an open deal under a day in the past.

An open deal whose forecast date has gone by is still placed in a past period by that rule, so a forecast needs a way to spot it. IsForecastOverdue does that, for open opportunities only. It takes the day to compare with as an argument instead of reading the clock, which leaves the choice of time zone to the caller and makes it testable. It compares whole days, so a forecast for today is not overdue at any hour, and only becomes so tomorrow.

I make all of these methods and not properties. The class is probably serialized and compared by walking its public properties, and a computed property would then start to appear in outgoing data or in change detection unless it were marked in several ways. The JSON reader assigns the existing fields by name, and none of those names or types change, so incoming data is handled exactly as now. Attributes and field numbers stay untouched.

The type and state names become private constants, matched without regard to case. I keep them private because their exact spelling on the wire still has to be checked against the service, and I do not want other code to lean on them before that. If a spelling differs, the result for an amount is null in most cases and not a wrong number, which is the failure I prefer. The date rule would fall back to the forecast date, and the overdue check would answer false.

Tests should pin the two examples above, then the edges: Pay Per Unit and an hourly bid without duration give no total, a lost deal without an amount weighs zero, a probability of 101 gives null, while 0 gives zero and 100 the full total. For dates, a reopened deal with an old actual date should use the forecast date, and the overdue check should be false on the forecast day itself and true the day after. Totals are in the opportunity's own currency and are not rounded, so converting and rounding stay with whoever adds them up.

@@ -23,6 +23,17 @@
 		ISecurable, ICustomFieldsParent, ILinkableViaRelatedItem, IEntityWithAvatar, IEntityId, IFollowable,
 		IAdvancedSecurable, IDateActivity, IScreenLayoutMetadataParent
 	{
+		// Values of BID_TYPE that let the whole bid be worked out. Pay Per Unit is left out on purpose:
+		// the number of units is not held on the opportunity.
+		private const string BidTypeFixed = "Fixed Bid";
+		private const string BidTypeHourly = "Hourly Rate";
+
+		// Values of OPPORTUNITY_STATE that decide how the opportunity counts in a forecast.
+		private const string StateOpen = "Open";
+		private const string StateWon = "Closed Won";
+		private const string StateLost = "Closed Lost";
+		private const string StateSuspended = "Suspended";
+
 		/// <summary>
 		/// Gets or sets the Alrivan ID of the opportunity.
 		/// </summary>
@@ -56,7 +67,8 @@
 		public string OPPORTUNITY_DETAILS { get; set; }
 
 		/// <summary>
-		/// Gets or sets the probability that the opportunity will be completed successfully.
+		/// Gets or sets the probability that the opportunity will be completed successfully,
+		/// as a percentage from 0 to 100.
 		/// </summary>
 		[ProtoMember(4)]
 		[Filterable(ResourceName.Probability)]
@@ -89,6 +101,7 @@
 
 		/// <summary>
 		/// Gets or sets the bid duration in hours of the opportunity.
+		/// It counts towards the bid total only when the bid type is Hourly Rate.
 		/// </summary>
 		[ProtoMember(8)]
 		[Filterable(ResourceName.BidDuration)]
@@ -96,7 +109,9 @@
 		public int? BID_DURATION { get; set; }
 
 		/// <summary>
-		/// Gets or sets the bid amount of the opportunity.
+		/// Gets or sets the bid amount of the opportunity. Depending on the bid type this is the
+		/// whole price, the price of one unit or the price of one hour; use GetBidTotal for the
+		/// worth of the whole bid.
 		/// </summary>
 		[ProtoMember(9)]
 		[Filterable(ResourceName.BidAmount)]
@@ -117,6 +132,30 @@
 		/// </summary>
 		[ProtoMember(11)]
 		public DateTime? ACTUAL_CLOSE_DATE { get; set; }
+
+		/// <summary>
+		/// Returns the close date under which the opportunity belongs in a forecast: the actual date
+		/// once it is won or lost (or the forecast date if no actual date was recorded), and the
+		/// forecast date in any other state.
+		/// </summary>
+		public DateTime? GetExpectedCloseDate()
+		{
+			// An actual date left over on a reopened opportunity must not be used.
+			if (HasState(StateWon) || HasState(StateLost))
+				return ACTUAL_CLOSE_DATE ?? FORECAST_CLOSE_DATE;
+			return FORECAST_CLOSE_DATE;
+		}
+
+		/// <summary>
+		/// Tells whether the opportunity is still open although its forecast close date lies before
+		/// the given day. Times of day are ignored.
+		/// </summary>
+		public bool IsForecastOverdue(DateTime today)
+		{
+			if (!HasState(StateOpen) || FORECAST_CLOSE_DATE == null)
+				return false;
+			return FORECAST_CLOSE_DATE.Value.Date < today.Date;
+		}
 
 		/// <summary>
 		/// Gets or sets the Alrivan ID of the opportunity category (represents a high-level, generic category).
@@ -328,6 +367,52 @@
 		public long? PRICEBOOK_ID { get; set; }
 
 		/// <summary>
+		/// Returns the worth of the whole bid in the currency of the opportunity, or null if the
+		/// amount, bid type and duration do not settle it.
+		/// </summary>
+		public decimal? GetBidTotal()
+		{
+			// Without a bid type the amount is taken as a plain sum.
+			if (string.IsNullOrEmpty(BID_TYPE) || HasBidType(BidTypeFixed))
+				return BID_AMOUNT_DECIMAL;
+
+			if (HasBidType(BidTypeHourly) && BID_DURATION >= 0)
+				return BID_AMOUNT_DECIMAL * BID_DURATION;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what the opportunity counts for in a forecast: the full bid total when won, nothing
+		/// when lost or suspended, and the total weighted by the probability while open.
+		/// Returns null if the fields do not settle it. The result is not rounded.
+		/// </summary>
+		public decimal? GetWeightedBidTotal()
+		{
+			// These bring in nothing, whether or not the amount is known.
+			if (HasState(StateLost) || HasState(StateSuspended))
+				return 0m;
+
+			if (HasState(StateWon))
+				return GetBidTotal();
+
+			if (HasState(StateOpen) && PROBABILITY >= 0 && PROBABILITY <= 100)
+				return GetBidTotal() * PROBABILITY / 100m;
+
+			return null;
+		}
+
+		private bool HasBidType(string bidType)
+		{
+			return string.Equals(BID_TYPE, bidType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool HasState(string state)
+		{
+			return string.Equals(OPPORTUNITY_STATE, state, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns an empty string instead of null when there is no name, trimmed for display.
 		/// </summary>
 		public override string ToString()
